LoadCertificate2 fails on certificate text that carries anything besides a single PEM block, such as the subject/issuer lines openssl prints before the header or a chain file with several certificates. It should load the first certificate and ignore the surrounding text.

LoadCertificate2 first adds the header and footer if they are missing. It then builds the Base64 by replacing every occurrence of BEGIN and END with nothing and dropping CR and LF. Whatever else stands in the text stays in the string passed to Convert.FromBase64String. Take the input "subject=CN=Test\n-----BEGIN CERTIFICATE-----\nMIIB...\n-----END CERTIFICATE-----\n". Today the Base64 becomes "subject=CN=TestMIIB...". The decoder rejects it, so the method prints "证书加载失败: " with the message and returns null. A chain with two blocks fares no better. Both sets of markers vanish, so two bodies are glued together. That either fails on padding in the middle of the string, or hands the constructor two DER certificates back to back.

Rather than keep removing markers and try to strip the other text, I take the body between the first BEGIN and the first END after it. The builder guarantees BEGIN is present in pem, because it is prepended when content lacks it. So the IndexOf for BEGIN is never -1, and the start position is simply that index plus BEGIN.Length. END can only be missing after that point in an odd input where the footer comes before the header. In that case I take the rest of the string, so the decoder still decides and the existing catch still turns a failure into null. Both searches use ordinal comparison, to match how Contains treated the markers.

For the inputs that work today nothing changes. A bare Base64 body gets framed by the builder and then unframed by the new search. The CR and LF around it are stripped as before, so both the DER and PEM forms of the same certificate still give the same thumbprint, and the envelope callers get the same certificate. Text with no BEGIN but stray text before the body still fails, because the prepended header sits in front of that text. LoadCertificate is left alone, since BouncyCastle's parser already skips text outside the block. The file header comment describes LoadCertificate2 as stripping the framing, so it needs rewording. A test should load a PEM with an openssl-style subject line in front and a two-certificate chain, and compare their thumbprints with the single-certificate result.

@@ -1,8 +1,8 @@
 /*
  * Turns certificate text into certificate objects, adding the PEM header and footer lines when the
- * text lacks them. LoadCertificate parses the result with BouncyCastle. LoadCertificate2 strips
- * the PEM framing again and builds a .NET X509Certificate2 from the Base64 body. Both return null
- * when parsing fails.
+ * text lacks them. LoadCertificate parses the result with BouncyCastle. LoadCertificate2 takes the
+ * Base64 body of the first certificate block, ignoring any text before its header or after its
+ * footer, and builds a .NET X509Certificate2 from it. Both return null when parsing fails.
  */
 using System;
 using System.IO;
@@ -89,8 +89,13 @@
             var pem = builder.ToString();
             try
             {
-                // 去掉头尾和回车后按 Base64 加载证书
-                var base64 = pem.Replace(BEGIN, "").Replace(END, "").Replace("\r", "").Replace("\n", "").Trim();
+                // 只取第一个证书块：忽略文件头之前、文件尾之后的文字（如 subject/issuer 行或证书链中后续的证书）
+                var start = pem.IndexOf(BEGIN, StringComparison.Ordinal) + BEGIN.Length;
+                var end = pem.IndexOf(END, start, StringComparison.Ordinal);
+                var body = end < 0 ? pem.Substring(start) : pem.Substring(start, end - start);
+
+                // 去掉回车换行后按 Base64 加载证书
+                var base64 = body.Replace("\r", "").Replace("\n", "").Trim();
                 return new System.Security.Cryptography.X509Certificates.X509Certificate2(Convert.FromBase64String(base64));
             }
             catch (Exception ex)
